Several errors in the I/O exception set say too little to act on. A not-found error names only the kind of item, never which one was looked up. A null kind even produces a message with a double space. A read-only error cannot say which device refused the change. An unsupported-value error cannot say what type was passed or what type was wanted.

Callers should be able to attach this context so that messages identify the item, the device and the types involved. Handlers should be able to read the same details without parsing the text. Every message produced today must stay exactly as it is.

Today the not-found exception builds its message by plain concatenation: "The specified " + itemType + " was not found.". For "device" or "ACU" that reads fine. It never carries the identifier that was searched for, though. Anyone reading a log sees that some device was missing, not which one. Its own summary admits that a null itemType leaves a double space, which gives "The specified  was not found.". The type is not stored anywhere either. A handler that catches IOItemNotFoundException can only read the formatted string.

The two device exceptions are weaker still. IODeviceReadOnlyException and IODeviceUnsupportedValue each have only a parameterless constructor with a fixed sentence. The device classes throw IODeviceUnsupportedValue whenever a value is not a bool. A message like "The value is not of a type supported by this device." hides the one fact that would explain the failure, which is the type that actually arrived. The read-only error likewise gives no way to name the input that rejected the write.

I want to keep every existing call working with identical text, so I am adding overloads rather than changing the current constructors' output. The one-argument not-found constructor now delegates to a two-argument form with a null name. The parameterless read-only constructor delegates to a one-argument form with a null name. When no name is given, the message is exactly today's. For "device" it stays "The specified device was not found.". For "ACU" it stays "The specified ACU was not found.". Code that matches on those texts, or only on the type in its catch clauses, sees no difference. The only visible behaviour change for an existing input is the null or empty itemType case. That case now reads "The specified item was not found." instead of the double-spaced sentence, which is the defect the comment already points out.

I considered letting each caller pass a complete custom description instead. The connection and controller exceptions already work that way. That pushes message wording out into every throw site, and it still leaves handlers with nothing structured to inspect. Specific parameters such as the item name, device name, rejected value and expected type keep the wording in one place. They can also be exposed as read-only properties: ItemType and ItemName on the not-found exception, DeviceName on the read-only one, and RejectedType and ExpectedType on the unsupported-value one. I avoid calling the last pair ValueType because that would shadow System.ValueType inside the class and read confusingly.

Names should look the same in every message, so I am putting a small protected static Quote helper on the abstract IOException base. It returns null for a null or empty name, and otherwise returns the name wrapped in single quotes. Because it is static, derived classes can call it from the argument list of their base constructor call, where instance members are not available. Each derived class then has a private static BuildMessage that chooses between the old sentence and the richer one.

For the unsupported-value case the new constructor takes the offending object and the expected Type. If the object is null, there is no runtime type to report, so the message says "A null value is not supported by this device." and RejectedType stays null. Otherwise it reports value.GetType().FullName. A null expectedType simply omits the trailing "Expected a value of type ..." sentence, so the constructor never throws while describing another failure. For example, passing the integer 1 where a bool is wanted gives "A value of type System.Int32 is not supported by this device. Expected a value of type System.Boolean.". The bare constructor still gives the old fixed sentence.

For the not-found case, the call ("device", "Door 1") produces "The specified device 'Door 1' was not found.". The call (null, "Door 1") produces "The specified item 'Door 1' was not found.". An empty itemName is treated like a missing one, so ("ACU", "") still reads "The specified ACU was not found.". The read-only case works the same way: a name gives "The device 'Relay 2' is read only and its state can not be changed.", and a null or empty name gives the original sentence.

There is one overload-resolution detail to watch. `new IODeviceReadOnlyException( null )` has to bind cleanly, and it does because there is only one single-argument constructor. The not-found exception has no single-argument overload other than the string one, so existing calls with a string literal stay unambiguous. The unsupported-value exception gets only the two-argument overload, so a bare null cannot hit an ambiguity there either.

The XML summaries on the three classes currently state things that will no longer be true. One says a null itemType leaves a double space. The other two say no custom message or context can be attached. I am rewriting them to describe the fallback word, the quoted name and the optional expected type. The summary on the base class and the other exceptions stay accurate as they are.

Tests should pin down several things. The exact legacy strings must remain for the parameterless constructors and for the one-argument not-found constructor with "device" and "ACU". The null and empty itemType must fall back to "item". The quoted-name forms need checking for both the not-found and read-only exceptions. The unsupported-value message needs checking with a non-null value plus expected type, with a null value, and with a null expectedType. Each test should also assert the exposed properties, including that RejectedType is null when the rejected value was null and that all context properties are null after the parameterless constructors.

@@ -17,18 +17,55 @@
 		/// Initializes a new instance of the <see cref="IOException"/> class.
 		/// </summary>
 		public IOException( string description, Exception innerException ) : base( description, innerException ) {}
+
+		/// <summary>
+		/// Returns the name wrapped in single quotes for use in a message, or null when it is null or empty.
+		/// </summary>
+		protected static string Quote( string name )
+		{
+			if( name == null || name.Length == 0 ) return null;
+			return "'" + name + "'";
+		}
 	}
 
 	/// <summary>
 	/// The message is built as "The specified " + itemType + " was not found.", so "device" gives
-	/// "The specified device was not found.". A null itemType leaves a double space.
+	/// "The specified device was not found.". A null or empty itemType is reported as "item". When an
+	/// item name is given it is quoted after the type, as in "The specified device 'Door 1' was not found.".
 	/// </summary>
 	public class IOItemNotFoundException : IOException
 	{
+		private readonly string itemType;
+		private readonly string itemName;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IOItemNotFoundException"/> class.
 		/// </summary>
-		public IOItemNotFoundException( string itemType ) : base( @"The specified " + itemType + " was not found.") {}
+		public IOItemNotFoundException( string itemType ) : this( itemType, null ) {}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IOItemNotFoundException"/> class.
+		/// </summary>
+		public IOItemNotFoundException( string itemType, string itemName ) : base( BuildMessage( itemType, itemName ) )
+		{
+			this.itemType = itemType;
+			this.itemName = itemName;
+		}
+
+		/// <summary>
+		/// Gets the kind of item that was looked up.
+		/// </summary>
+		public string ItemType { get { return itemType; } }
+		/// <summary>
+		/// Gets the name of the item that was looked up, or null when none was given.
+		/// </summary>
+		public string ItemName { get { return itemName; } }
+
+		private static string BuildMessage( string itemType, string itemName )
+		{
+			string type = ( itemType == null || itemType.Length == 0 ) ? "item" : itemType;
+			string name = Quote( itemName );
+			return @"The specified " + type + ( name == null ? "" : " " + name ) + " was not found.";
+		}
 	}
 
 	/*
@@ -132,26 +169,77 @@
 	}
 
 	/// <summary>
-	/// This has only a parameterless constructor, so no inner exception or custom message can be
-	/// attached.
+	/// The parameterless constructor gives a generic message. The constructor that takes a device
+	/// name puts the quoted name into the message so the read-only device can be identified.
 	/// </summary>
 	public class IODeviceReadOnlyException : IODeviceException
 	{
+		private readonly string deviceName;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IODeviceReadOnlyException"/> class.
 		/// </summary>
-		public IODeviceReadOnlyException() : base( "This device is read only and the state can not be changed." ) {}
-	}
-
-	/// <summary>
-	/// This is raised for values whose type the device does not accept. Like the read-only
-	/// exception, it has no constructor that takes a message.
+		public IODeviceReadOnlyException() : this( null ) {}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IODeviceReadOnlyException"/> class.
+		/// </summary>
+		public IODeviceReadOnlyException( string deviceName ) : base( BuildMessage( deviceName ) )
+		{
+			this.deviceName = deviceName;
+		}
+
+		/// <summary>
+		/// Gets the name of the read-only device, or null when none was given.
+		/// </summary>
+		public string DeviceName { get { return deviceName; } }
+
+		private static string BuildMessage( string deviceName )
+		{
+			string name = Quote( deviceName );
+			if( name == null ) return "This device is read only and the state can not be changed.";
+			return "The device " + name + " is read only and its state can not be changed.";
+		}
+	}
+
+	/// <summary>
+	/// This is raised for values whose type the device does not accept. The parameterless constructor
+	/// gives a generic message. The constructor that takes the rejected value reports its type and,
+	/// when given, the type the device expected.
 	/// </summary>
 	public class IODeviceUnsupportedValue : IODeviceException
 	{
+		private readonly Type rejectedType;
+		private readonly Type expectedType;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IODeviceUnsupportedValue"/> class.
 		/// </summary>
 		public IODeviceUnsupportedValue() : base( "The value is not of a type supported by this device." ) {}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IODeviceUnsupportedValue"/> class.
+		/// </summary>
+		public IODeviceUnsupportedValue( object value, Type expectedType ) : base( BuildMessage( value, expectedType ) )
+		{
+			this.rejectedType = value == null ? null : value.GetType();
+			this.expectedType = expectedType;
+		}
+
+		/// <summary>
+		/// Gets the type of the rejected value, or null when it was null or not given.
+		/// </summary>
+		public Type RejectedType { get { return rejectedType; } }
+		/// <summary>
+		/// Gets the type the device expected, or null when not given.
+		/// </summary>
+		public Type ExpectedType { get { return expectedType; } }
+
+		private static string BuildMessage( object value, Type expectedType )
+		{
+			string message = value == null
+				? "A null value is not supported by this device."
+				: "A value of type " + value.GetType().FullName + " is not supported by this device.";
+			if( expectedType != null ) message += " Expected a value of type " + expectedType.FullName + ".";
+			return message;
+		}
 	}
 }
